Saving through any of the serializers opens the target file and truncates it before a single byte of the new content exists. If conversion fails part way, for example on an object graph with a reference loop or a type the XML serializer cannot handle, the previous project or template file is gone and an empty or half-written file is left in its place. Loading it then quietly yields nothing. Saving should leave the old file exactly as it was unless the new content has been written completely. The exception should still reach the caller as it does today.

Today the shared `Serialize` in the base class resolves the folder, creates it, and then opens `filePath` with `FileMode.Create`. That mode truncates an existing file at once. Only after that does it hand the stream to the subclass's `Write`. The comment above the `using` admits the consequence: a `Write` that throws part way leaves a partly written file. The header comment describes the same truncate-first behaviour.

The failure is not far-fetched, because in all three formats the exceptions come early. Take an existing file holding `["a","b"]` and save an object that refers to itself with the JSON serializer. The `StreamWriter` is created over the already truncated stream. Then `JsonConvert.SerializeObject` throws on the reference loop, the writer is disposed, and the file is left at zero bytes. The XML path behaves the same way when `new XmlSerializer(obj.GetType())` throws for an unsupported type. The next `DeSerialize` sees a length of 0 and returns `default(T)`, which is null here. A caller that loads a project from disk through the JSON serializer would probably treat that as "no project", so one bad save loses the user's data without any error on the read side.

What I want is write-then-swap. The object is serialized into a temporary file in the same folder, and the target is replaced only once that file is complete. If anything throws, the temporary file is deleted and the exception is rethrown, so callers see the same exception types as before. The only difference is that the old file survives. In the example above, the `JsonSerializationException` still propagates, but the file still contains `["a","b"]`, and a later `DeSerialize<List<string>>` returns that two-item list instead of null.

The fix belongs in `FileSerializer.Serialize` and nowhere else. That base class already owns every file decision, and the subclasses only convert between stream and object. Buffering into a `MemoryStream` inside each subclass would also avoid the truncation, but it would repeat the same idea three times. It would also hold the whole document in memory, and it would still truncate the target before the bytes are copied, so a disk-full error would still destroy the old file. A temporary file next to the target handles all three formats with one change and covers I/O failures during the write as well.

The temporary name is the full path plus a `Guid` in "N" form and a `.tmp` suffix. Keeping it in the same folder keeps the final step on the same volume, which is what makes a rename-style swap possible. The `Guid` means two saves to the same path never write into the same temporary file. I open it with `FileMode.CreateNew` instead of `Create` so that an unexpected clash throws rather than silently overwriting. `Path.GetFullPath` is now computed once and reused for the folder, the temporary name and the final target. That keeps the existing remark true: a bare file name still resolves to the current folder.

To commit the finished file I use `File.Replace` when the target exists and `File.Move` when it does not, because `Replace` requires an existing destination. I pass null as the backup name, since a backup copy would be a new artefact nobody asked for. One race remains: another writer can create the target between the `File.Exists` check and the move. In that case `File.Move` throws an `IOException`, the temporary file is cleaned up, and the caller gets the exception. That is no worse than today's behaviour when two writers collide.

Cleanup goes through a small helper that deletes the temporary file if it exists and swallows any error from the delete itself. Inside the catch, the original exception is the one that matters. A delete failure must not mask it, and a stray `.tmp` file is harmless because nothing reads it back. The catch keeps the file's own style of `catch (Exception)`, and it rethrows with a bare `throw` so the stack trace is preserved.

Several details need checking. The Newtonsoft `Write` disposes its `StreamWriter`, which closes the temporary stream before the swap, and the outer `using` disposing it again is harmless. So the data is flushed before `Replace` runs. A reader holding the target open with `FileShare.Read` blocked the old `FileMode.Create` open, and it will probably make `File.Replace` fail with an `IOException` in the same way. That is roughly the same exception, but now the file is left intact. A read-only target failed before and will probably still fail. `DeSerialize` needs no change, because it only ever opens the target path and never sees the temporary files.

The comments have to follow the code. The header comment changes from "truncates the file" to a description of writing beside the target and swapping it in. The interface summary gains the promise that a failing `Serialize` leaves an existing file untouched. The remark about partial files in `Serialize` is replaced by one that explains the temporary file and its unique name. The public surface stays the same: `GetSerilizer`, `ISerializer` and both method signatures are unchanged, so every existing call compiles and behaves the same on success.

For tests, I would first save a list, then save an object with a reference loop to the same path and assert that the exception is thrown. After that, the file should still deserialize to the original list, and no `.tmp` file should remain in the folder. A first save to a path that does not exist should create the file, which exercises the `File.Move` branch. Saving over an existing file should produce the new content, which exercises `File.Replace`.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three file serializers by format: Newtonsoft JSON, XmlSerializer or DataContract
- * JSON. They share one base that owns the file handling. On write it creates the folder and
- * truncates the file; on read it returns default(T) for a missing or empty file and for any
+ * JSON. They share one base that owns the file handling. On write it creates the folder, writes
+ * a temporary file beside the target and only then swaps it in, so a failed write leaves any
+ * earlier file as it was; on read it returns default(T) for a missing or empty file and for any
  * exception. Each subclass only converts between stream and object, and each GetSerilizer call
  * creates a new one with no state.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// File-based (de)serialisation. Serialize creates the file's folder and throws on I/O
-    /// errors; DeSerialize gives default(T) for a missing, empty or unreadable file.
+    /// errors; when it throws, an existing file at the path keeps its previous content.
+    /// DeSerialize gives default(T) for a missing, empty or unreadable file.
     /// </summary>
     public interface ISerializer
     {
@@ -52,13 +54,25 @@
             {
                 // GetFullPath comes first so that a bare file name yields the current folder,
                 // since GetDirectoryName of a bare name is empty and CreateDirectory rejects that.
-                string dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                string fullPath = Path.GetFullPath(filePath);
+                string dir = Path.GetDirectoryName(fullPath);
                 Directory.CreateDirectory(dir);
-                // FileMode.Create truncates an existing file, so a Write that throws part way
-                // leaves a partly written file.
-                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // The object goes to a temporary file in the same folder first. Only a complete
+                // file replaces the target, so a Write that throws part way leaves the old file
+                // untouched. The name is unique per call so that two writers never share it.
+                string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
                 {
-                    Write(stream, obj);
+                    using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        Write(stream, obj);
+                    }
+                    Commit(tempPath, fullPath);
+                }
+                catch (Exception)
+                {
+                    TryDelete(tempPath);
+                    throw;
                 }
             }
 
@@ -83,6 +97,35 @@
                 catch (Exception)
                 {
                     return default(T);
+                }
+            }
+
+            private static void Commit(string tempPath, string fullPath)
+            {
+                // File.Replace swaps the content in one step on the same volume; it needs an
+                // existing target, so the first save of a path is a plain move.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the original error matters more.
                 }
             }
 
